This skill gives its caster a buff when its own launch ends. The two buff amounts, the skill time cut and the attack boost, follow the caster's current skill level on every cast. The buff's lifetime does not. It is read once at init and never changes. If the skill level rises while the skill stays registered, the buff is stronger but keeps the duration of the old level, so one buff mixes values from two levels. The lifetime should follow the current level on each cast, as the amounts do. Subclasses that need the old fixed lifetime should still be able to keep it.

Today `OnInit` fetches the buff pack for `Buff_ID`. It sets `tmp.LifeTimeMS` from `GetTargetFormulaValue(info.SkillLevel, BuffLifeTime)`, marks the buff harmless, binds the template and registers it with `unit.RegistSendBuff(tmp)`. That is the only place the lifetime is written. `OnLaunchSkillOver` runs on every cast whose `state.Data.ID` equals `SkillID`. It looks up `attacker.SkillHelper.GetGameSkill(SkillID).SkillLevel` again and writes `ChangeTime` and `CurrentValue` on the registered buff virtuals from that fresh level, then calls `AddBuff(Buff_ID, attacker.mUnit)`. The two amounts follow the level and the lifetime does not. The existing comment says so outright.

The gap shows whenever the level the skill was initialised with differs from its level at cast time. Suppose the data row's `XSDK_DurationAdd` formula gives 5000 ms at level 1 and 6000 ms at level 2. The skill is initialised at level 1 and later raised to level 2 without `OnInit` running again, which is probably how in-place upgrades work. Every later cast then gets level-2 `CDChange` and `AtkUp` values but still a 5000 ms buff. With the change, the first cast after the upgrade recomputes the lifetime from level 2 and the buff lasts 6000 ms. Without an upgrade, level 1 throughout, both versions give 5000 ms, so nothing changes for the common case.

The simplest route is to keep the template that `OnInit` registers and write its `LifeTimeMS` again on each cast, just before `AddBuff`. This relies on the registered template being held by reference rather than copied. That is probably so: the method already mutates the objects returned by `GetRegisBuffVirtual` per cast and expects `AddBuff` to pick up those values. Whether `RegistSendBuff` keeps the same `BuffTemplate` instance still has to be checked. The `tmp` reference is already used after `BindTemplateAndDispose` in the present code, so holding on to it is no new risk.

I keep the template in an instance field, not a static one. The static `XmdsSkillValue` fields are shared by every instance, but the template comes from `OnInit`, which gets a specific unit. A static would let one unit's init overwrite another's template.

I also considered recomputing the lifetime inside `OnInit` only, or re-running init on level change. Neither is in this class's hands, and both would leave the amounts and the lifetime on different schedules. Putting the refresh next to the amount writes in `OnLaunchSkillOver` keeps all three values on one schedule and one level.

To make that schedule exact, I read the skill level once per cast into a local and use it for `CDChange`, `AtkUp` and the lifetime. The current code calls `GetGameSkill(SkillID).SkillLevel` separately for each amount. That gives the same answer within one call, but a single local makes it plain that all three values come from one level.

The refresh goes in a small protected helper that takes the level. Subclasses can call it too. It does nothing when the template field is still null, which can only happen if a launch-over callback fires before `OnInit` has run. `OnInit` registers the callback itself, so in practice the field is set first. The guard only keeps the helper safe to call on its own.

For the option, I add a protected virtual bool, on by default, that decides whether the refresh happens. A subclass that wants the old behaviour, with the lifetime fixed at the init level, returns false. The lifetime then stays exactly as `OnInit` set it, because nothing else writes `LifeTimeMS`. I chose a virtual property over a static flag for the same sharing reason as the field: a static would switch the behaviour for every instance and every subclass at once.

Defaulting the option to on changes what callers see, but only in the upgrade case above. Without a level change, the recomputed value equals the init value. The `SkillID` versus `Buff_ID` lookup comment stays as it is. This work does not touch that lookup, and the buff virtuals are still fetched by `SkillID`.

Comments need mending in several places. The file header says the lifetime is fixed at init while the amounts are recomputed, and that is no longer true by default. The comment in `OnInit` says the lifetime is not refreshed per cast. The comment before `AddBuff` should say the lifetime is set along with both amounts. I also add a remark on `BuffLifeTime` and a note in `OnInitSkillParam` that this value is now read on every cast, not only at init. The Chinese summaries stay as they are.

Edge cases: if a buff from an earlier cast is still on the caster, `AddBuff` probably replaces or refreshes it as it does today, and the new lifetime applies to the buff it adds. I do not try to stretch a running buff. If the formula gives the same value at both levels, the write is harmless. `ThreatValue` and `AtkType_1` are unaffected.

A test should pin down three things. First, a cast at the init level yields the same `LifeTimeMS` as before. Second, after the skill's level is raised without re-init, the next cast's template lifetime equals `GetTargetFormulaValue(newLevel, BuffLifeTime)` and the amounts match that same level. Third, a subclass returning false for the option keeps the init-time lifetime across a level change.

@@ -1,9 +1,10 @@
 /*
  * A standalone skill that, when its own launch ends, gives the caster a buff cutting skill total
- * time by a percent and raising a prop of change type 4 by a percent. The buff's lifetime is fixed
- * at init from the skill level, while the two amounts are recomputed on every cast. All values
- * come from the skill's data row, which OnInitSkillParam loads into static fields shared by every
- * instance.
+ * time by a percent and raising a prop of change type 4 by a percent. The buff's lifetime is set
+ * at init from the skill level and, like the two amounts, recomputed on every cast from the
+ * current skill level, unless a subclass turns RefreshLifeTimeOnCast off, in which case the
+ * init-time lifetime stays. All values come from the skill's data row, which OnInitSkillParam
+ * loads into static fields shared by every instance.
  */
 using SydeTix.Plugin.Skills;
 using CommonAI.Zone.Instance;
@@ -30,6 +31,7 @@
         /// <summary>
         /// buff持续时间
         /// </summary>
+        /// <remarks>Evaluated at init and again on each cast; see RefreshLifeTimeOnCast.</remarks>
         public static XmdsSkillValue BuffLifeTime;
 
         /// <summary>
@@ -46,6 +48,21 @@
         /// 仇恨值计算参数
         /// </summary>
         public static XmdsSkillValue ThreatValue;
+
+        /// <summary>
+        /// The buff template registered at init, kept so its lifetime can follow the current
+        /// skill level on each cast.
+        /// </summary>
+        private BuffTemplate mBuffTemplate;
+
+        /// <summary>
+        /// Whether the buff lifetime is recomputed from the current skill level on every cast.
+        /// Subclasses return false to keep the lifetime taken at init.
+        /// </summary>
+        protected virtual bool RefreshLifeTimeOnCast
+        {
+            get { return true; }
+        }
 
         public override int SkillID
         {
@@ -70,48 +87,74 @@
             XmdsBuffPack pack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
 
             BuffTemplate tmp = pack.mBuffTemplate;
-            // The lifetime is taken once, from the level at init, and is not refreshed per cast
-            // the way the amounts are.
+            // The lifetime is first taken from the level at init; OnLaunchSkillOver refreshes it
+            // per cast from the current level when RefreshLifeTimeOnCast is on.
             tmp.LifeTimeMS = GetTargetFormulaValue(info.SkillLevel, BuffLifeTime);
             tmp.IsHarmful = false;
 
             pack.BindTemplateAndDispose();
 
             unit.RegistSendBuff(tmp);
+
+            mBuffTemplate = tmp;
         }
 
         protected virtual int OnLaunchSkillOver(int costEnergy, XmdsVirtual attacker, InstanceUnit.SkillState state)
         {
             if (state.Data.ID == SkillID)
             {
+                // The level is read once so the amounts and the lifetime all come from it.
+                int skillLevel = attacker.SkillHelper.GetGameSkill(SkillID).SkillLevel;
+
                 // The registered buff is looked up by SkillID rather than Buff_ID; this works
                 // because both are 202020, but a subclass overriding SkillID would change the
                 // lookup.
                 XmdsBuff_ChangeSkillTotalTime buff1 = (XmdsBuff_ChangeSkillTotalTime)attacker.GetRegisBuffVirtual(SkillID, 0);
                 // CDChange is negated and treated as a percent; a formula value of 20 gives
                 // ChangeTime -20.
-                buff1.ChangeTime = -GetTargetFormulaValue(attacker.SkillHelper.GetGameSkill(SkillID).SkillLevel, CDChange);
+                buff1.ChangeTime = -GetTargetFormulaValue(skillLevel, CDChange);
                 buff1.IsPercent = true;
 
                 XmdsBuff_PropChange buff2 = (XmdsBuff_PropChange)attacker.GetRegisBuffVirtual(SkillID, 1);
                 // Change type 4 is raised by AtkUp as a percent, also taken at the skill level.
                 buff2.CurentChangeType = 4;
-                buff2.CurrentValue = GetTargetFormulaValue(attacker.SkillHelper.GetGameSkill(SkillID).SkillLevel, AtkUp);
+                buff2.CurrentValue = GetTargetFormulaValue(skillLevel, AtkUp);
                 buff2.IsPercent = true;
 
-                // The buff goes on the caster itself, after both amounts are set.
+                // The lifetime follows the same level as the amounts unless a subclass opts out.
+                if (RefreshLifeTimeOnCast)
+                {
+                    RefreshBuffLifeTime(skillLevel);
+                }
+
+                // The buff goes on the caster itself, after both amounts and the lifetime are set.
                 attacker.mUnit.AddBuff(Buff_ID, attacker.mUnit);
             }
 
             return costEnergy;
         }
         
+        /// <summary>
+        /// Recomputes the registered buff's lifetime from the given skill level. Does nothing when
+        /// OnInit has not yet run, since there is no template to update then.
+        /// </summary>
+        protected void RefreshBuffLifeTime(int skillLevel)
+        {
+            if (mBuffTemplate == null)
+            {
+                return;
+            }
+
+            mBuffTemplate.LifeTimeMS = GetTargetFormulaValue(skillLevel, BuffLifeTime);
+        }
+
         protected override void OnInitSkillParam()
         {
             XmdsSkillData skillData = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
 
             AtkType_1 = skillData.GetAtkType();
 
+            // Read at init and, when RefreshLifeTimeOnCast is on, again on every cast.
             InitData(skillData, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.XSDK_DurationAdd);
 
             InitData(skillData, out CDChange, XmdsSkillData.XmdsSkillDataKey.XSDK_AddCdPercent);
